A default-constructed GenericError is documented as denoting no error most of the time, yet callers have no direct way to ask an error object whether that is what it means. They have to inspect the code themselves, and the null code it should be compared with is available only to derived classes. Let any .NET caller ask a GenericError, or an error derived from it, whether it denotes no error. An error that carries an inner exception must never count as no error, and neither must a zero code from an ordinary enumeration. Existing members keep their present behaviour, and the documentation should explain the rule.

The class gives "no error" a representation but no question to go with it. The parameterless constructor passes NullEnum and a default message made from it, and its remarks say that such an instance usually denotes no error. That convention lives only in prose. Code receiving a GenericError gets a Code and a CodeType, and has to know for itself which combination is the harmless one.

The obvious comparison is not open to ordinary callers, because NullEnum is protected. What remains is indirect: looking at CodeType and recognising EmptyEnumeration, or converting the code to a number and testing for zero. The second is wrong as soon as an enumeration has a meaningful zero member. Comparing against a newly constructed GenericError is weak too. TextParsingError overrides Equals(object) and casts to its own type, so an empty TextParsingError probably never equals an empty GenericError, although both start from the same null code.

I therefore want a read-only property on the base class, IsNoError, which derived errors inherit. It is true when there is no inner exception and Code equals NullEnum. Both facts are already held by the instance, so no new state, constructor argument or flag is needed, and nothing can drift out of step with the code. A stored boolean set by the default constructor would miss a derived class that passes NullEnum through another constructor, which is what TextParsingError does in its own parameterless constructor.

Comparing with NullEnum is safe even though its getter parses and boxes a new value on every call. Enum.Equals looks at type and value, not at reference identity, as the comment in that getter already says. Calling Equals on Code needs no guard either, since the constructor rejects a null code and CodeType relies on the same guarantee. I put the inner exception test first because it is the cheaper one and skips the parse when it already settles the answer. The comment in NullEnum should mention this second reliance on value comparison, so that nobody later swaps in a reference check.

The inner exception condition is a deliberate choice. A derived class can combine the null code with a captured exception, and calling that "no error" would invite a caller to discard a real failure. The message, on the other hand, stays out of the decision. It is display text that depends on the current culture, and a null code with a custom message and no exception still carries nothing a program could act on.

Some values make the rule concrete. For new GenericError(), a caller today can read CodeType and get EmptyEnumeration, but must interpret that alone; IsNoError gives true. For an error built with DayOfWeek.Sunday and the message "x", converting the code to an integer yields 0, just as the null code does, so a numeric test confuses the two. IsNoError gives false there, because the enumeration types differ. An instance with the null code and an InvalidOperationException inside also gives false.

On the COM side I mark the property ComVisible(false), because this is a convenience for .NET callers and I do not want to alter what COM clients are offered. I leave the interfaces the class implements alone for the same reason: a new member there would force every other implementer to follow. Code holding only an interface reference will not see the property, which I accept for now. It still has to be checked that no derived class already declares a member of the same name, although a clash would only hide the inherited one.

Tests should pin down the default instance as true, and a default TextParsingError as true as well, provided its constructor chain leaves the inner exception null. They should pin down false for a zero member of an ordinary enumeration, for a non-zero code, and for the null code with an inner exception. That last case needs no derived test class: although only derived classes can reach NullEnum, the Code of a default instance can be passed to the public constructor. One more case, the null code with an unusual message, should stay true.

@@ -24,6 +24,10 @@
     /// By exposing value equality semantics,
     /// they used directly by unit tests to compare expected and actual errors.
     /// </para>
+    /// <para>
+    /// An instance can also denote the absence of an error. Use the <see cref="IsNoError"/> property
+    /// to tell such an instance from one that describes an actual error.
+    /// </para>
     /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.442.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [Guid("A4EF2286-061D-448D-90BE-A1CA919837BB")]
@@ -40,8 +44,10 @@
         /// </summary>
         /// <remarks>
         /// This instance of the class is, most of the time, an instance that denotes no error.
+        /// Its <see cref="IsNoError"/> property returns <b>true</b>.
         /// </remarks>
-        // Yes, we want this ctor to be public.
+        // Yes, we want this ctor to be public. IsNoError recognizes the null code passed here,
+        // together with the absence of an inner exception.
         public GenericError()
             : this(NullEnum, MakeDefaultMessage(NullEnum))
         {
@@ -168,7 +174,8 @@
             {
                 // Enum.Parse accepts a numeric string, so this yields the zero value of
                 // EmptyEnumeration. Each call returns a new boxed value, but Enum.Equals compares
-                // type and value, so two default-constructed errors still compare equal.
+                // type and value, so two default-constructed errors still compare equal. IsNoError
+                // relies on the same comparison to recognize this code.
                 var result = (EmptyEnumeration)Enum.Parse(typeof(EmptyEnumeration), "0");
                 return result;
             }
@@ -216,6 +223,30 @@
         {
             // No null check is needed because the constructor rejects a null code.
             get { return Code.GetType(); }
+        }
+
+        //===========================================================================
+        /// <summary>
+        /// Gets a value indicating whether this instance denotes no error.
+        /// </summary>
+        /// <value>
+        /// <b>True</b> if the code is the null code assigned by the default constructor and there is
+        /// no inner exception; <b>false</b> otherwise.
+        /// </value>
+        /// <remarks>
+        /// The message is not taken into account. The zero value of any other enumeration is treated
+        /// as an ordinary error code.
+        /// </remarks>
+        [ComVisible(false)]
+        public bool IsNoError
+        {
+            get
+            {
+                // An inner exception always means that something went wrong, whatever the code.
+                // Enum.Equals compares the type as well as the value, so a zero member of another
+                // enumeration does not match the null code.
+                return (InnerException == null) && Code.Equals(NullEnum);
+            }
         }
 
         //===========================================================================
